When a LE feature mask is rendered as text, any bits set above 35 vanish silently, so a device reporting newer features looks the same as one without them. Offer a way to render a raw mask that also shows those undefined bits. Existing text output must stay unchanged.

The class comment says the features are walked from bit 0 through bit 35, and the last label in the text form is "LE Path Loss Monitoring". The packet code that shows remote features passes the raw LeFeatures field through ValueToLeFeatures and hands the result to LeFeaturesToString. By then only the named features are left, so anything a remote device sets above bit 35 is lost before any text is built. For someone reading a capture, that is a real gap: an unknown bit is exactly what they would want to notice.

The string method works from the collection, so it cannot recover the lost bits. I could carry them in the collection as an extra property, but that type is defined elsewhere and the upper bits are not a single supported-or-not flag. Adding a line to LeFeaturesToString itself would also change what its caller prints today. So I add LeFeaturesValueToString, which takes the 64-bit value, reuses the two existing conversions and appends one line only when a reserved bit is set. ReservedBitsMask is 0xFFFFFFF000000000, which covers bits 36 to 63.

Take 0x1000000001, with bits 0 and 36 set. Today the two-step call gives the same text as 0x1. The new method gives that text followed by a CRLF and "Reserved for Future Use: 0x0000001000000000". The bits stay in their original positions and are padded to sixteen digits, so a reader can match them to the raw mask. For 0x800000000, which is only bit 35, the masked value is zero and no extra line appears. Because LeFeaturesToString trims its trailing line break, the appended line has to begin with its own "\r\n", and the result still ends without one.

The class comment has to change too: it speaks of four methods and of holding no fields, and a feature defined above bit 35 must now also leave the mask. Tests should pin the boundary at bits 35 and 36, bit 63 alone, and equality with the old two-step text whenever no reserved bit is set. The existing caller keeps its current output until it is moved to the new method.

@@ -14,14 +14,18 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// Holds no fields, so each method depends only on its argument and SupportBitInfo, and calls
-    /// need no particular order. All four methods walk the features in the same order, bit 0
+    /// Holds no state, so each method depends only on its argument and SupportBitInfo, and calls
+    /// need no particular order. Every method covers the features in the same order, bit 0
     /// through bit 35. Adding or moving a feature means changing the mask and shift in
     /// ValueToLeFeatures, the shift in LeFeaturesToValue, the label in LeFeaturesToString and the
-    /// "Bit n" entry in LeFeaturesToDescription, all at the same index.
+    /// "Bit n" entry in LeFeaturesToDescription, all at the same index. A feature defined above
+    /// bit 35 must also be taken out of ReservedBitsMask.
     /// </summary>
     public static class LeFeaturesInfo
     {
+        // Bits 36 to 63, which have no feature assigned.
+        private const UInt64 ReservedBitsMask = 0xFFFFFFF000000000;
+
         /// <summary>
         /// Each property is read by masking one bit, shifting it down to position 0 and narrowing
         /// it to UInt32, so SupportBitInfo.ValueToSupportBit is only ever passed 0 or 1. Bits 36 to
@@ -190,6 +194,19 @@
         }
 
         /// <summary>
+        /// Renders a raw mask as LeFeaturesToString does. If any of bits 36 to 63 are set, one more
+        /// line shows them in hex, left at their original positions in the mask.
+        /// </summary>
+        public static string LeFeaturesValueToString(UInt64 value) {
+            string text = LeFeaturesToString(ValueToLeFeatures(value));
+            UInt64 reservedBits = value & ReservedBitsMask;
+            if (reservedBits != 0) {
+                text += "\r\n" + "Reserved for Future Use: 0x" + reservedBits.ToString("X16");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Takes no input and describes the layout rather than any particular value. For each of
         /// bits 0 to 35 it appends a "Bit n: name" line followed by whatever
         /// SupportBitInfo.SupportBitToDescription returns. It finishes with one line covering the
